A request's target plant type can be read but not changed. The getter hands back a detached box, so writing through it never reaches the request. Nothing else writes the field from managed code.

`Begin` declares its target parameter as optional with a default of null. Calling it without a target still fails before the native call is made.

Callers should be able to set a target on a request or clear it. `Begin` called with no target should start an untargeted recognition instead of throwing. This matters for the menu and recognizer, which create requests and then start them.

Today `targetPlantType` is a getter only. It adds the field offset to the object's native address. It boxes the `Il2CppSystem.Nullable<PlantType>` found there with `il2cpp_value_box` and returns a wrapper around that new box. The comment on the getter says so: changes made through the result never reach the field, and no setter exists. Managed code can therefore inspect the target but never choose it. The only way to influence it is to pass a value into `Begin`.

`Begin` has a second problem. Its signature promises `targetPlantType = null` as a default, but the body calls `IL2CPP.Il2CppObjectBaseToPtrNotNull(targetPlantType)` and unboxes the result. A call like `Begin(png)` gets the default null and throws from that helper before `il2cpp_runtime_invoke` runs. The natural reading of a null `Nullable` argument is "no target", meaning a payload whose HasValue flag is false. The recognizer currently passes `request.targetPlantType`, which is never null because the getter always boxes, so it is unaffected either way.

For the setter I copy raw bytes rather than go through the write barrier. The reference fields `request` and `operation` use `il2cpp_gc_wbarrier_set_field` because they hold object pointers the collector must track. A `Nullable<PlantType>` holds only a flag and an enum value, with no managed references, so a plain byte copy into the field is correct. The number of bytes to copy is the value size of the Nullable class. I get it from `il2cpp_class_value_size` on `Il2CppClassPointerStore<Il2CppSystem.Nullable<PlantType>>.NativeClassPtr`, which is the pointer the getter already uses for boxing. I put that lookup in one small private helper, `TargetPlantTypeValueSize`, because both the setter and `Begin` need it. I compute it on demand rather than in the static constructor, which keeps the static constructor's sequence of handle lookups untouched.

Assigning a non-null wrapper copies the unboxed payload of that wrapper into the field with `Buffer.MemoryCopy`. Assigning null zeroes the field. A zeroed Nullable is exactly the "no value" state, which matches what null means in the `Begin` signature. The alternative is to reject null in the setter, but then a caller wanting to clear the target would have to construct an empty Nullable box by hand. That is awkward given that the type already has a natural empty form.

In `Begin`, a null target now gets a stack buffer of the same size. C# zero-initialises `stackalloc` memory, and the memory lives until the method returns. That is after `il2cpp_runtime_invoke` completes, so passing its address in `__args[1]` is safe even though the allocation sits inside the `if` block. A non-null target follows the existing path exactly: `il2cpp_object_unbox` on the wrapper's pointer. I use `is null` rather than `==` so that any operator overloading on the wrapper types cannot interfere.

Here are two examples, assuming `PlantType` is an int-sized enum so the Nullable value size is probably 8 bytes. First, `request.Begin(png)`. Under the present lines it throws from `Il2CppObjectBaseToPtrNotNull` and the native method never runs. Under the new lines the native method receives a pointer to 8 zero bytes, which it reads as a Nullable without a value. Second, `request.targetPlantType = someBoxedTarget` followed by reading the getter back. Today that is a compile error because there is no setter. With the change, the 8 payload bytes land at the field, and the getter boxes them and reports the same target. Assigning null afterwards makes the getter report a Nullable without a value.

The getter comment's claim that no setter exists becomes false, so I rewrite it. It should still say that mutating the returned box does not reach the field, and point to assignment as the way to write. The file header says reference writes go through the write barrier. I extend it to say the value-type target is written by copying bytes, so the header stays accurate.

A test should pin down three things. Setting a target and reading it back round-trips the value. Setting null yields no value. `Begin` with the default argument no longer throws before reaching native code. The existing uses of `Begin`, `targetPlantType`, `Cancel` and the constructors keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * write its fields and call its methods. The static constructor resolves the class pointer and the
  * field and method handles once, and every accessor and method below relies on them. Instance
  * fields are reached by adding a field offset to the object's native address, and reference writes
- * go through the garbage collector's write barrier. Each method call goes through
+ * go through the garbage collector's write barrier. The value-type target field holds no references,
+ * so it is written by copying its raw bytes. Each method call goes through
  * il2cpp_runtime_invoke, and a native exception is rethrown as a managed one.
  */
 using System;
@@ -37,6 +38,15 @@
     private static readonly IntPtr NativeMethodInfoPtr_Cancel_Public_Void_0;
 
     /// <summary>
+    /// Size in bytes of the unboxed Nullable<PlantType> payload, as laid out by the native runtime.
+    /// </summary>
+    private static unsafe int TargetPlantTypeValueSize()
+    {
+        uint align = 0;
+        return IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<Il2CppSystem.Nullable<PlantType>>.NativeClassPtr, ref align);
+    }
+
+    /// <summary>
     /// The field is static, so it lives in class storage rather than at an offset inside an
     /// instance.
     /// </summary>
@@ -103,8 +113,24 @@
             IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_targetPlantType));
             // The struct stored at the field address is boxed into a new native object, and the
             // wrapper holds that box. Changes made through the result therefore do not reach the
-            // field, and no setter exists.
+            // field; assign the property to write it.
             return new(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<PlantType>>.NativeClassPtr, fieldPtr));
+        }
+        set
+        {
+            IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_targetPlantType));
+            int size = TargetPlantTypeValueSize();
+            if (value is null)
+            {
+                // A zeroed Nullable has no value, so null clears the target.
+                for (int i = 0; i < size; i++)
+                    ((byte*)fieldPtr)[i] = 0;
+            }
+            else
+            {
+                // The payload holds no object references, so a raw copy needs no write barrier.
+                Buffer.MemoryCopy((void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)), (void*)fieldPtr, size, size);
+            }
         }
     }
 
@@ -130,8 +156,18 @@
         IntPtr* __args = stackalloc IntPtr[2];
         __args[0] = IL2CPP.Il2CppObjectBaseToPtr(png);
         // il2cpp_object_unbox points into the boxed Nullable's payload, which is the form the
-        // runtime expects for a value-type parameter.
-        __args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(targetPlantType));
+        // runtime expects for a value-type parameter. A null target is passed as a zeroed payload,
+        // which the runtime reads as a Nullable without a value.
+        if (targetPlantType is null)
+        {
+            // stackalloc memory is zero-initialised and lives until this method returns.
+            byte* noTarget = stackalloc byte[TargetPlantTypeValueSize()];
+            __args[1] = (IntPtr)noTarget;
+        }
+        else
+        {
+            __args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(targetPlantType));
+        }
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Begin_Public_Void_Il2CppStructArray_1_Byte_Nullable_1_PlantType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) __args, out var exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
